An IsoCompliance result has 24 separate pass/fail flags plus the two summary flags, is_compliant and is_best_practice. Nothing says which checks failed. Each caller that wants to tell a user what is wrong with a portrait has to test every flag by hand. Each also has to decide for itself which flags are only best practice. It would help to ask an IsoCompliance directly for the names of the checks that failed, either all of them or only the required or only the best-practice ones. The JSON this type reads and writes must stay exactly the same.

Today IsoCompliance is a bag of bool auto-properties and nothing else. Twenty-four of them are detail flags, such as only_one_face_visible, width_of_head, width_of_head_best_practice, is_sharp and mouth_closed_best_practice. The last two, is_compliant and is_best_practice, are summaries. The doc comment already says the summaries are stored, not computed, so they tell a caller nothing about which detail failed. Anyone who wants to show "the photo failed because of X and Y" has to write out all 24 checks by hand. They also have to get the split between required and best-practice flags right.

That split is already in the names. Every best-practice flag ends in _best_practice. Some are twins of a plain flag (width_of_head and width_of_head_best_practice, length_of_head, resolution, is_frontal). Others stand alone (image_width_to_height_best_practice, is_background_uniform_best_practice, the three eyes_*_best_practice flags and mouth_closed_best_practice). Counting the 24 detail flags, 10 end in _best_practice and 14 do not. So the rule "ends in _best_practice means best practice, anything else is required" covers every flag with no special cases. I classify by that rule and don't hard-code a level per entry. That way a new flag with the usual naming falls into the right bucket.

The first design constraint is serialization. The header comment says the property names bind by name with no mapping attributes. A name-based serializer emits every public readable instance property. If I added something like a get-only failed_checks property, every serialized IsoCompliance would gain a new key, and any reader checking the shape would see a change. So the feature has to be methods. I will add GetFailedChecks() for all levels and GetFailedChecks(level) for one level. Both return a new List<string> of flag names in declaration order. Methods are invisible to serializers, and so is a private static field.

The second decision is how to enumerate the flags. Reflection over GetProperties() is the obvious shortcut, but I'm rejecting it for three reasons. It would pick up is_compliant and is_best_practice, which would then need a skip list. The order it returns properties in is not guaranteed, and a stable order matters for display and for tests. And it would quietly include any future property, whether or not that property is a check. Instead I'll write an explicit private static table of 24 entries. Each entry pairs nameof(flag) with a lambda reading it. Using nameof means a rename of a property either updates the string too or fails to compile. The reported name therefore always equals the JSON key, which is what a caller would want to show or match against.

The table entries are instances of a small private nested class, IsoCheck. It holds the name, the reader delegate and the level worked out in its constructor with EndsWith("_best_practice", StringComparison.Ordinal). I use ordinal comparison because these are identifiers, not user text, and culture-aware matching has no place here. The class is private because callers should only see names and levels. The table itself is an implementation detail.

The level has to be a public type, since callers pass it to the filtered overload. I'll add a two-value enum with Required and BestPractice, placed next to IsoCompliance. An enum makes the filter self-documenting, where a bool parameter would make call sites unreadable. Both public overloads share one private helper that takes a nullable level. Null means no filter. This keeps the loop in one place, and the unfiltered call cannot drift from the filtered ones.

The summary flags are deliberately left out of the report and are not recomputed. It is tempting to have is_compliant derived from "no required check failed". But the current comment says those flags are set separately, and I have no basis for claiming the service defines them that way. The local face-service stub builds its result with only_one_face_visible = faces == 1 and is_compliant = faces == 1, leaving every other flag false. For one face, is_compliant is true while most required flags are false. Deriving is_compliant would change what that stub's callers get. So the setters stay plain auto-properties, the summaries keep their stored values, and the new methods only read.

Here is what the stub's one-face result gives under the new methods. GetFailedChecks(IsoCheckLevel.Required) returns 13 names: all 14 required flags except only_one_face_visible, starting with good_vertical_face_position and horizontally_centered_face. GetFailedChecks(IsoCheckLevel.BestPractice) returns all 10 best-practice names. GetFailedChecks() returns all 23 in declaration order. Under the current lines a caller can only read is_compliant, which is true, and learns nothing else.

A freshly constructed IsoCompliance with every flag false is a useful second example. Today it serializes as 26 false keys. After the change it serializes identically, and GetFailedChecks() returns all 24 detail names. A fully passing instance returns an empty list, never null. Callers can test Count without a null check, and each call gets its own list, so mutating the result cannot corrupt anything shared.

The comments need mending in three places. The file header says none of the classes has behaviour. That becomes false, so I'll reword it to say the only behaviour is this read-only failure report, offered through methods so the serialized form is unchanged. The IsoCompliance summary says "Every member is a bool". With methods added, that should say every property is a bool. I'll also describe how the report classifies flags and that it ignores the two summaries. The header comment sits above the namespace, and the file has no using directives yet. I need System for Func and StringComparison and System.Collections.Generic for List, so two usings go between the comment and the namespace.

Some things stay as they are on purpose. Characteristics, Features, the eye and face-center types and PortraitAssessmentResult don't change. No property is renamed, retyped or given an attribute. The async client method that returns a PortraitAssessmentResult, and the stub's object initializers, compile and behave as before. I'm not adding a convenience method on PortraitAssessmentResult that reaches into iso_compliance. That would need a null policy for a missing section, which is a separate decision. Callers already have to null-check iso_compliance anyway.

One edge worth noting is that the nullable-level helper is private. So there is no public way to pass null, and the two public overloads are the whole surface. The table is built once in a static initializer. The lambdas capture nothing, so the table is safe to share across threads. Each call only reads the instance's own properties.

Tests should pin down a few things. A default instance reports exactly 24 failed names, in declaration order, with neither is_compliant nor is_best_practice among them. Filtering gives 14 required and 10 best-practice names, and the two sets together equal the unfiltered list. Setting a single flag true removes exactly that name. A serialization round-trip of an instance still produces exactly the 26 original keys, which guards against anyone later turning these methods into properties.

@@ -1,12 +1,16 @@
 /*
  * Plain property-bag types that describe one portrait assessment. PortraitAssessmentResult groups
  * three sections: a Characteristics block of measured values, an IsoCompliance block of true/false
- * flags and a Features block of summary labels. None of the classes has behaviour, constructors or
+ * flags and a Features block of summary labels. None of the classes has constructors or
  * validation, so every value is whatever the caller sets, and nested objects stay null until
- * assigned. Property names are lower snake_case with no mapping attributes, so a name-based
- * serializer binds each one by its own name, and renaming a property changes the key it reads or
- * writes.
+ * assigned. The only behaviour is IsoCompliance reporting which of its flags are false; it is
+ * offered through methods rather than properties, so it adds no key to the serialized form.
+ * Property names are lower snake_case with no mapping attributes, so a name-based serializer
+ * binds each one by its own name, and renaming a property changes the key it reads or writes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PriteZo.Models
 {
     /// <summary>
@@ -96,9 +100,11 @@
     }
 
     /// <summary>
-    /// Every member is a bool, and many come as a plain flag paired with a _best_practice twin.
-    /// is_compliant and is_best_practice are stored like the rest and are not computed from the
-    /// other flags here, so they must be set separately.
+    /// Every property is a bool, and many come as a plain flag paired with a _best_practice twin.
+    /// GetFailedChecks names the detail flags that are false, optionally filtered by level: a flag
+    /// whose name ends in _best_practice counts as best practice, any other as required. It never
+    /// lists or changes is_compliant and is_best_practice, which are stored like the rest and are
+    /// not computed from the other flags here, so they must be set separately.
     /// </summary>
     public class IsoCompliance
     {
@@ -128,6 +134,95 @@
         public bool mouth_closed_best_practice { get; set; }
         public bool is_compliant { get; set; }
         public bool is_best_practice { get; set; }
+
+        private static readonly IsoCheck[] checks =
+        {
+            new IsoCheck(nameof(only_one_face_visible), c => c.only_one_face_visible),
+            new IsoCheck(nameof(good_vertical_face_position), c => c.good_vertical_face_position),
+            new IsoCheck(nameof(horizontally_centered_face), c => c.horizontally_centered_face),
+            new IsoCheck(nameof(width_of_head), c => c.width_of_head),
+            new IsoCheck(nameof(width_of_head_best_practice), c => c.width_of_head_best_practice),
+            new IsoCheck(nameof(length_of_head), c => c.length_of_head),
+            new IsoCheck(nameof(length_of_head_best_practice), c => c.length_of_head_best_practice),
+            new IsoCheck(nameof(resolution), c => c.resolution),
+            new IsoCheck(nameof(resolution_best_practice), c => c.resolution_best_practice),
+            new IsoCheck(nameof(image_width_to_height_best_practice), c => c.image_width_to_height_best_practice),
+            new IsoCheck(nameof(good_exposure), c => c.good_exposure),
+            new IsoCheck(nameof(good_gray_scale_profile), c => c.good_gray_scale_profile),
+            new IsoCheck(nameof(has_natural_skin_colour), c => c.has_natural_skin_colour),
+            new IsoCheck(nameof(no_hot_spots), c => c.no_hot_spots),
+            new IsoCheck(nameof(is_background_uniform_best_practice), c => c.is_background_uniform_best_practice),
+            new IsoCheck(nameof(is_frontal), c => c.is_frontal),
+            new IsoCheck(nameof(is_frontal_best_practice), c => c.is_frontal_best_practice),
+            new IsoCheck(nameof(is_lighting_uniform), c => c.is_lighting_uniform),
+            new IsoCheck(nameof(eyes_open_best_practice), c => c.eyes_open_best_practice),
+            new IsoCheck(nameof(eyes_gaze_frontal_best_practice), c => c.eyes_gaze_frontal_best_practice),
+            new IsoCheck(nameof(eyes_not_red_best_practice), c => c.eyes_not_red_best_practice),
+            new IsoCheck(nameof(no_tinted_glasses), c => c.no_tinted_glasses),
+            new IsoCheck(nameof(is_sharp), c => c.is_sharp),
+            new IsoCheck(nameof(mouth_closed_best_practice), c => c.mouth_closed_best_practice)
+        };
+
+        /// <summary>
+        /// Names every detail flag that is false, required and best practice alike, in declaration
+        /// order. is_compliant and is_best_practice are never listed. Returns an empty list, not
+        /// null, when every check passes.
+        /// </summary>
+        public List<string> GetFailedChecks()
+        {
+            return CollectFailed(null);
+        }
+
+        /// <summary>
+        /// Names every detail flag of the given level that is false, in declaration order.
+        /// </summary>
+        public List<string> GetFailedChecks(IsoCheckLevel level)
+        {
+            return CollectFailed(level);
+        }
+
+        private List<string> CollectFailed(IsoCheckLevel? level)
+        {
+            var failed = new List<string>();
+            foreach (var check in checks)
+            {
+                if (level.HasValue && check.level != level.Value)
+                {
+                    continue;
+                }
+                if (!check.read(this))
+                {
+                    failed.Add(check.name);
+                }
+            }
+            return failed;
+        }
+
+        private sealed class IsoCheck
+        {
+            public IsoCheck(string name, Func<IsoCompliance, bool> read)
+            {
+                this.name = name;
+                this.read = read;
+                level = name.EndsWith("_best_practice", StringComparison.Ordinal)
+                    ? IsoCheckLevel.BestPractice
+                    : IsoCheckLevel.Required;
+            }
+
+            public readonly string name;
+            public readonly IsoCheckLevel level;
+            public readonly Func<IsoCompliance, bool> read;
+        }
+    }
+
+    /// <summary>
+    /// How strongly an IsoCompliance flag is expected to hold. Flags whose names end in
+    /// _best_practice are BestPractice; every other detail flag is Required.
+    /// </summary>
+    public enum IsoCheckLevel
+    {
+        Required,
+        BestPractice
     }
 
     /// <summary>
